The arrow in the holder tutorial is meant to show the player a drag from the start point to the target point, but it reads poorly. It moves at constant speed, is on the target for a single frame, then jumps straight back, and it keeps looping after the tutorial has succeeded. Make each pass read as one gesture: the arrow appears at the start, rests briefly, eases across in the same two seconds, stays on the target for a moment and vanishes before the next pass. A pass should begin afresh when the tutorial starts, and success should leave the arrow on the target.

The arrow is the part of this dialog that explains what to do, and MoveArrow is all that drives it. The outer loop runs as long as the transform exists, and the inner loop divides the time since the pass began by 2.0f and feeds the result to Vector3.Lerp. When that fraction reaches 1 the arrow is drawn at the destination, the coroutine yields once, the inner loop ends, and the next pass puts the arrow back on startPos.

So the destination, which matters most, is on screen for one frame, and the return is a teleport with nothing to mark it. A player who glances over halfway sees something travelling at constant speed and then jumping, and has to watch more than one pass to work out which end is which. A drag has a pick-up, a movement and a release, and only the movement is represented at present.

Two further gaps sit beside that. OnSuccess calls the base and clears the view callback but tells the arrow nothing, so if the dialog stays on screen for a while after success, the arrow goes on asking for a drag that has been done. And the loop's clock begins when Show starts the coroutine, while StartTutorial only records its own mElapsed. Show accepts a delay that it hands on, so StartTutorial probably runs later in that case, and the arrow can then be anywhere along its path when the tutorial really begins.

I want a pass made of named phases: half a second of rest on the start point, the existing two seconds of sliding, and half a second of hold on the target, three seconds in all. Keeping the slide at two seconds means the overall pace stays familiar and the extra second goes entirely to the two ends. The jump back becomes harmless if the arrow is not visible when it happens, so it grows in over the first quarter second of a pass and shrinks away over the last quarter.

The obvious alternative is to keep the nested loops and put a WaitForSeconds at each end. I decide against it because such a wait cannot notice success or a restart until it has run out, and the transform would need another check after every one. Deriving everything from a single elapsed value, wrapped with Mathf.Repeat, gives one loop, one yield and one condition. A slow frame then merely lands further along the pass. Sliding the arrow backwards would also avoid the jump, but it would demonstrate the wrong direction half the time.

Take an arrow whose start is at x = 0 and whose destination is at x = 4. Today, half a second into a pass, the fraction is 0.25 and the arrow is at x = 1; at one second it is at x = 2. With the phases, at half a second it is still at x = 0 and at full size. At one second it is a quarter of the way through the slide, Mathf.SmoothStep gives 0.15625, and it is at x = 0.625. At 1.5 seconds it is at x = 2, halfway.

The ends are where the difference shows. At 2.5 seconds the present code is already on its second pass, back near x = 1, whereas the new arrow has just reached x = 4 and stays there. At 2.875 seconds it is still at x = 4 but at half size, and at 3 seconds the wrapped time is 0, so it is at the start with scale zero. SmoothStep clamps its input, so the negative fraction during the rest and the fraction above one during the hold need no special handling.

For success I use a flag that OnSuccess raises before calling the base, and the loop checks it each time it resumes. A flag is enough here and avoids keeping a handle to the coroutine. Once the loop ends, the arrow, if it still exists, is placed on the destination at its full scale, because success may arrive while it is small or halfway across. For the start, StartTutorial resets the arrow's clock next to mElapsed. MoveArrow also sets that clock when it begins, so the order in which the two run does not matter.

The set-up in Show needs a small adjustment. It raises pStartPos.y by 0.4f after the spotlight has already been placed, and nothing reads the value afterwards, since MoveArrow takes its start from the transform. I would rather read the arrow's position into pStartPos and pass both ends explicitly, the way the target position is passed already. The actual start point does not move, because it is still read after the arrow's own animation is stopped.

The scale is taken from the transform when the coroutine begins and multiplied, so an arrow that is not at unit scale keeps its proportions. It still has to be checked that nothing in the spotlight effect animates that same scale, though stopping the arrow's animation makes that unlikely. The Show signatures stay as they are, so EquipPage, FusionPage and the existing tutorial tests call it unchanged; what they get differently is the arrow's motion and the three-second pass.

A test should pin the phases rather than individual frames: the arrow on the start during the rest, strictly between the ends in mid-slide, and on the target throughout the hold. It should also cover success in the middle of a slide, expecting the arrow at the destination with its original scale and no movement afterwards, and a delayed start, expecting a fresh pass from the moment StartTutorial runs. The header comment mentions sliding every 2 s, so it has to describe the new pass.

@@ -1,6 +1,7 @@
 /*
- * Tutorial dialog with spotlights on a start point and a target point and an arrow that slides
- * between them every 2 s. It succeeds when the given view receives character data through
+ * Tutorial dialog with spotlights on a start point and a target point and an arrow that acts out
+ * the drag between them every 3 s: it appears at the start, slides to the target, holds there and
+ * shrinks away. It succeeds when the given view receives character data through
  * mOnSetItem, or when an item is added to the holder at least 1 s after StartTutorial.
  */
 using UnityEngine;
@@ -12,11 +13,24 @@
 	private float mElapsed;
 	private BaseCharacterView mView;
 	
+	// One arrow pass, in seconds: rest on the start point, slide, hold on the target point.
+	private const float ARROW_REST = 0.5f;
+	private const float ARROW_SLIDE = 2.0f;
+	private const float ARROW_HOLD = 0.5f;
+	private const float ARROW_PASS = ARROW_REST + ARROW_SLIDE + ARROW_HOLD;
+	// Time the arrow takes to grow in when a pass begins and to shrink away when it ends.
+	private const float ARROW_POP = 0.25f;
+	
+	private float mArrowStart;
+	private bool mArrowDone;
+	
 	public override void StartTutorial (TutorialStatus pStatus)
 	{
 		base.StartTutorial (pStatus);
 		
 		mElapsed = Time.time;
+		// The player sees a whole pass from the moment the tutorial starts.
+		mArrowStart = Time.time;
 		
 		if(mView!=null)
 		{
@@ -32,6 +46,8 @@
 	
 	protected override void OnSuccess ()
 	{
+		// Ends the loop in MoveArrow, which leaves the arrow on the target.
+		mArrowDone = true;
 		base.OnSuccess ();
 		if(mView!=null)
 		{
@@ -70,33 +86,51 @@
 		pTargetPos = effect.mArrow.position;
 		
 		effect = tutorial.AddSpotlight(pStartPos,-90,new Vector3(0.5f,0,0));
-		pStartPos.y+=0.4f;
 		// The arrow's own animation is stopped so that MoveArrow alone moves it.
 		effect.mArrow.GetComponentInChildren<Animation>().Stop();
+		pStartPos = effect.mArrow.position;
 		
 		tutorial.StartCoroutine(tutorial.MoveArrow(effect.mArrow,
+			pStartPos,
 			pTargetPos));
 		
 		return tutorial;
 	}
 	
-	IEnumerator MoveArrow(Transform pTransform, Vector3 pToPosition)
+	IEnumerator MoveArrow(Transform pTransform, Vector3 pFromPosition, Vector3 pToPosition)
 	{
-		Vector3 startPos = pTransform.position;
+		Vector3 fullScale = pTransform.localScale;
+		mArrowStart = Time.time;
 		
-		// Loops until the arrow is destroyed; each pass restarts from the start position and
-		// reaches halfway after 1 s.
-		while(pTransform!=null)
+		// Loops until the arrow is destroyed or the tutorial succeeds. The jump back to the start
+		// happens between two passes, while the arrow is shrunk away.
+		while(pTransform!=null && !mArrowDone)
 		{
-			float elapsed = Time.time;
-			float time = 0;
-			do {
-				time = (Time.time - elapsed)/2.0f;
-				pTransform.position = Vector3.Lerp(startPos,
-					pToPosition,
-					time);
-				yield return new WaitForEndOfFrame();
-			} while(pTransform!=null && time < 1.0f);
+			float elapsed = Mathf.Repeat(Time.time - mArrowStart, ARROW_PASS);
+			pTransform.position = Vector3.Lerp(pFromPosition,
+				pToPosition,
+				ArrowProgress(elapsed));
+			pTransform.localScale = fullScale * ArrowScale(elapsed);
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// Success can come in the middle of a pass, so the arrow is put in its final state.
+		if(pTransform!=null)
+		{
+			pTransform.position = pToPosition;
+			pTransform.localScale = fullScale;
 		}
 	}
+	
+	// 0 during the rest, eased from 0 to 1 during the slide, 1 during the hold.
+	private static float ArrowProgress(float pElapsed)
+	{
+		return Mathf.SmoothStep(0f, 1f, (pElapsed - ARROW_REST)/ARROW_SLIDE);
+	}
+	
+	// 0 at both ends of a pass, 1 from ARROW_POP after its start to ARROW_POP before its end.
+	private static float ArrowScale(float pElapsed)
+	{
+		return Mathf.Clamp01(Mathf.Min(pElapsed, ARROW_PASS - pElapsed)/ARROW_POP);
+	}
 }
